The remarks history on a company page always shows every remark, with no way to narrow it. Once a company has a long history, finding the remark that mentions a certain subject means reading the whole list. Users should be able to search the history by message text, with the list narrowing as they type, ignoring case and surrounding spaces. If nothing matches, the page should say so and keep the search usable. Saving a new remark should clear the search so that the remark can be seen. With no search text, the same remarks appear in the same order as today.

The history loop walks GetAllResponse directly, so every remark the server returns becomes a MudItem on the page. The header above it holds only the "Remarks History" title. There is already a private SearchString property, a plain auto-property next to the MudTable reference, but neither the header nor the loop reads it. The need for a search seems to have been foreseen, and the piece between that string and the list is what is missing.

I want to filter in the component and not on the server. The whole list is already in memory, because the loop renders all of it, so narrowing it costs one pass over the items. Sending the term through the client would need a field on the query object and support behind it, and I have no basis for assuming either. It would also send each search through GetAll, which, as the header comment says, puts the page into its loading state. The skeleton would then replace the search box while someone is typing in it.

Switching the history to the MudTable that the Table property hints at is another option, but it would change how the remarks look just to gain a filter. I prefer to keep the cards and put a MudTextField under the title. SearchString becomes its value, and a small computed property, VisibleRemarks, turns the term and the loaded list into what the loop draws.

The matching rule is simple. An empty or whitespace-only term returns GetAllResponse itself, so the default view has the same items in the same order as now. Otherwise the term is trimmed and compared with each message by an ordinal, case-insensitive Contains. Where keeps the source order, so the comment about server order remains true for the filtered list. A remark whose message is null cannot match a term, so it is left out during a search instead of throwing, and it comes back when the box is emptied.

Take three remarks with the messages "Invoice sent", "Called the office" and "Second invoice overdue". Today the loop draws all three whatever SearchString holds. With the term " INVOICE " the new code trims it to "INVOICE" and draws the first and third, in that order. With the term "refund" nothing matches, so the grid holds a single item reading "No remarks match the search."

That empty case matters for the surrounding card too. The history is drawn when any remarks exist, and that has to keep meaning the loaded remarks, not the filtered ones. If the filtered list decided it, a term without matches would remove the card along with the search box, and the user could not correct the typing. I therefore filter only inside the grid and leave the decision about the card alone. A company with no remarks still gets neither a history nor a search box.

Saving needs one more step. After a successful save, SubmitForm clears Message and reloads the history so that the new remark appears, as its own comment says. With a search active that promise would break: a user who has filtered on "invoice" and then saves "Called back" would see the confirmation but not the remark. Setting SearchString to null beside Message fixes this. It sits on the success path, so a failed save leaves the term in place.

Rendering needs some care because the tree is built by hand with fixed sequence numbers. I do not renumber anything. The new field and the empty notice take numbers from 100 upwards, and each comes after its existing siblings, so the numbers still ascend within each fragment. Filtering also means that the remark at a given position can change between two renders, which would let Blazor reuse one remark's components for another. A child that reads its parameters only once could then show stale content. Keying each MudItem with the remark object ties its components to that remark. This assumes that RemarkDto compares by reference, which is probably so for a plain DTO but is worth confirming.

The field uses the same manual binding as a Value with a ValueChanged callback, with this component as the receiver, so each change redraws the list. Immediate makes the change arrive on every keystroke and not only when the field loses focus. ViewCompany opens RemarksList as a component, and since SearchString and VisibleRemarks are both private, nothing changes in how it does that. The visible difference for its users is the box in the history header and what it does.

A component test should pin down several things: an empty and a whitespace-only term both show every remark in server order, a term in different case with surrounding spaces finds its matches, and a null message does not break a search. It should also check that a term with no match shows the notice while the box stays, and that a successful save empties the box and shows the full reloaded list. A failed save should be checked for keeping the term.

@@ -3,8 +3,9 @@
  * add a new one. On init it sets the breadcrumbs and loads the remarks through GetAll, which sets
  * _loading while the fetch runs. While _loading is set, BuildRenderTree draws only skeleton
  * placeholders; otherwise it draws the entry form and, when any remarks exist, the history.
+ * A search box in the history header narrows the loaded remarks by message text.
  * SubmitForm validates the MudForm through RemarksFluentValidator, sends the DTO, shows the
- * returned text in a snackbar, clears the message and calls GetAll again. Every failed client call
+ * returned text in a snackbar, clears the message and the search, and calls GetAll again. Every failed client call
  * hands its ExceptionResult to the ServerSideValidator component captured during rendering.
  */
 using Taltelor.Application.Shared.Common;
@@ -45,7 +46,27 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         [Inject] private IJSRuntime Js { get; set; }
+        /// <summary>
+        /// Bound to the search box in the history header. Null, empty or whitespace-only text
+        /// means that no search is active.
+        /// </summary>
         private string SearchString { get; set; }
+        /// <summary>
+        /// The loaded remarks whose message contains SearchString, ignoring case and surrounding
+        /// spaces, in the order the server returned them. Read only once GetAllResponse is set.
+        /// </summary>
+        private List<RemarkDto> VisibleRemarks
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SearchString))
+                    return GetAllResponse;
+                var term = SearchString.Trim();
+                return GetAllResponse
+                    .Where(remark => remark.Message != null && remark.Message.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
         private MudTable<RemarkDto> Table { get; set; }
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree on each render. It receives the
@@ -186,6 +207,8 @@
                         // the form's Model reference stay intact, and the next render empties the
                         // text box.
                         CreateorEditRemarkDto.Message = null;
+                        // Drops the search too, so an old term cannot hide the new remark.
+                        SearchString = null;
                         // Reloads the history so the new remark appears. This also passes through
                         // the loading state again.
                         await GetAll();
@@ -344,6 +367,15 @@
                         header.AddAttribute(70, "Typo", Typo.h6);
                         header.AddAttribute(71, "ChildContent", (RenderFragment)(text => text.AddContent(72, "Remarks History")));
                         header.CloseComponent();
+                        // Numbered from 100 so that the existing sequence numbers stay unchanged.
+                        header.OpenComponent<MudTextField<string>>(100);
+                        header.AddAttribute(101, "Variant", Variant.Outlined);
+                        header.AddAttribute(102, "Placeholder", "Search remarks");
+                        // Reports every keystroke, so the list narrows while the user types.
+                        header.AddAttribute(103, "Immediate", true);
+                        header.AddAttribute(104, "Value", SearchString);
+                        header.AddAttribute(105, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchString = value));
+                        header.CloseComponent();
                     }));
                     card.CloseComponent();
 
@@ -357,9 +389,13 @@
                             // Items are rendered in the order the server returned them. The same
                             // sequence numbers repeat on each pass through the loop, which is the
                             // expected pattern for loops.
-                            foreach (var item in GetAllResponse)
+                            var remarks = VisibleRemarks;
+                            foreach (var item in remarks)
                             {
                                 grid.OpenComponent<MudItem>(78);
+                                // Ties the components to their remark, since a search changes
+                                // which remark stands at a given position.
+                                grid.SetKey(item);
                                 grid.AddAttribute(79, "md", 12);
                                 grid.AddAttribute(80, "ChildContent", (RenderFragment)(gridItem =>
                                 {
@@ -396,6 +432,19 @@
                                 }));
                                 grid.CloseComponent();
                             }
+                            if (remarks.Count == 0)
+                            {
+                                grid.OpenComponent<MudItem>(106);
+                                grid.AddAttribute(107, "md", 12);
+                                grid.AddAttribute(108, "ChildContent", (RenderFragment)(gridItem =>
+                                {
+                                    gridItem.OpenComponent<MudText>(109);
+                                    gridItem.AddAttribute(110, "Typo", Typo.body2);
+                                    gridItem.AddAttribute(111, "ChildContent", (RenderFragment)(text => text.AddContent(112, "No remarks match the search.")));
+                                    gridItem.CloseComponent();
+                                }));
+                                grid.CloseComponent();
+                            }
                         }));
                         content.CloseComponent();
                     }));
